The registration and partner writers in the context each spell out the same eight-field copy (company, e-mail, first name, surname, street, post code, city, country, each null stored as an empty string), four times over. The two registration getters repeat the same "first row of a type by lowest Id" query. UpdateUpdateState builds the same booking twice, differing only in its reason code. Adding a field or changing the null rule today means finding every copy, and the copies can drift apart unnoticed. I want each rule written once. Callers must see exactly the same rows, bookings, return values and exceptions as now.

Two of the jobs the partial context does contain code repeated by copy and paste. One is the scheduled-update status writer, UpdateUpdateState. The other is the group of single-record accessors for registration and partner data. In both, the same logic is written out several times, and only a constant or an enum value differs between the copies.

In UpdateUpdateState, once the state has really changed and a device id is given, the code checks whether the state is Success or Failed. Only then does it look up the first tblAC_ACCESS row bound to the device. If it finds one, it tests the state a second time and adds one of two tblAC_BOOKING objects. The two object initialisers are identical (BookingTime now, AccessKey "-1", refAcAccess the access Id, refPerson -1) except for eReason, which is 37 for Success and 38 for Failed. So the state is tested twice, and the booking shape exists in two copies.

I want the mapping from state to reason code in one small static method that returns a nullable int: 37 for Success, 38 for Failed, null for anything else. UpdateUpdateState asks it once. It does the access lookup only when a reason comes back, and it adds a single booking whose eReason is that value. The order of the steps stays the same: the access query still runs only for the two final states, a missing access row still skips the booking, and SaveChanges still runs afterwards in either case. A switch over the enum fits this better than the chained Equals calls, because each case plainly names its number.

Take a Failed report for a device whose first access row has Id 9. Today it adds a booking with eReason 38, refAcAccess 9 and refPerson -1. With the new lines it adds the same booking and returns the same SaveChanges count. A Success report for a device with no access row adds no booking in either version, and the row update is still saved. Any other state never reaches the access query, before or after.

On the registration side, GetIntermediaryRegistrationData and the first half of GetClientRegistrationData each filter tblREGISTRATIONDATA on eRegistrationDataType, order by Id and take the first row. I want one private query that takes the RegistrationDataType. It converts the type to an Int32 local before the lambda, so the expression tree EF has to translate holds a plain integer comparison and not an enum cast of a captured variable. The comment on the fallback query in GetClientRegistrationData says it uses the same order as the primary lookup. That stays true, because the shared query still orders by Id.

SetIntermediaryRegistrationData and SetRegistrationData have the same shape. They fetch the current row. If there is none, they retype the caller's object and add it to the set, keeping its null fields. Otherwise they copy the eight fields with the null-to-empty rule and set the type. The only difference between them is which getter they call and which enum value they write. I will give them one staging helper that takes the existing row (possibly null), the caller's data and the target type. Each public setter keeps its own null check, so the ArgumentNullException is still thrown before any query runs, as it is today.

The eight-field copy appears in four places: the update branches of both setters, the add branch of SetPartner (as an object initialiser) and the linked-row branch of SetPartner. A static copy routine that takes a target, a source and a type covers all four. It sets eRegistrationDataType last, which is harmless because no property here reads another. In the SetPartner add branch I create an empty tblREGISTRATIONDATA, run the copy into it and then assign it to the partner. This matches the initialiser, which also fills a fresh object before the assignment. The partnerRegData object itself is still not tracked on that path.

I considered making the add branches of the two registration setters also go through the copy, so that a newly added row would never carry nulls. That would change which object gets tracked, and whether callers holding data see it become the attached entity. It would also change what ends up in the database. The task rules that out, so the staging helper keeps the present asymmetry: it adds the caller's object as is on insert and copies with empty strings only on update. The third SetPartner path, which attaches partnerRegData directly when refRegistrationData is not positive, likewise stays as it is.

For example, call SetRegistrationData with data whose Email is null while a Customer row with Id 4 exists. Today row 4 ends up with Email set to an empty string and type Customer, and nothing new is added. The new lines give the same result through the copy routine. With no Customer row and no unlinked fallback row, today the caller's object is added with Email still null and its type forced to Customer. The new lines add that same object unchanged.

One edge case needs care. In the linked branch of SetPartner, the FirstOrDefault lookup of the registration row can return null if the reference points at a missing row. Today the first property assignment then throws a NullReferenceException. With the shared routine, the first assignment inside it throws the same exception. I am not adding a guard, because that would change behaviour the task asks me to keep.

Several comments need updating. The comment in SetRegistrationData says the fallback row is "retyped as Client below". After this change there is no "below", and the enum value is Customer, so I will reword it. The explanation of the add and update branches moves to the call site in SetIntermediaryRegistrationData, so the insert-keeps-nulls asymmetry stays documented. The booking comment that described two branches now describes one booking whose eReason depends on the state, and the helper's summary lists the two codes.

No public member changes name, signature or visibility. Every new member is private, so the token-renewal code, the registration module, the licence check and the terminal controller compile and behave as before. The helpers go next to the code they serve: the reason mapper just after UpdateUpdateState, and the registration query, staging and copy helpers between SetRegistrationData and GetPartner.

Tests should pin down that UpdateUpdateState writes exactly one booking with eReason 37 on Success and 38 on Failed, and none for other states or without a device id. They should check that both registration setters store empty strings for null fields on update but add the caller's object untouched on insert. They should also check that SetPartner's add path creates a fresh registration row of type Partner while leaving partnerRegData unattached.

@@ -214,37 +214,24 @@
                     {
                         // A booking is written only for the two final states and only when a
                         // device id was given; other states merely update the row.
-                        if (state.Equals(eScheduledUpdatesState.Success) || state.Equals(eScheduledUpdatesState.Failed))
+                        var bookingReason = GetUpdateBookingReason(state);
+                        if (bookingReason.HasValue)
                         {
                             // The first access record bound to the device is used; with none
                             // found, the state change is still saved but no booking is added.
                             var access = tblAC_ACCESS.Where(ac => ac.refDevice == refDevice).FirstOrDefault();
                             if (access != null)
                             {
-                                // Both branches add the same booking with person -1 and key "-1",
-                                // differing only in eReason: 37 for Success, 38 for Failed.
-                                if (state.Equals(eScheduledUpdatesState.Success))
+                                // The booking always carries person -1 and key "-1"; only eReason
+                                // depends on the final state.
+                                tblAC_BOOKING.Add(new tblAC_BOOKING()
                                 {
-                                    tblAC_BOOKING.Add(new tblAC_BOOKING()
-                                    {
-                                        BookingTime = DateTime.Now,
-                                        AccessKey = "-1",
-                                        eReason = 37,
-                                        refAcAccess = access.Id,
-                                        refPerson = -1
-                                    });
-                                }
-                                else if (state.Equals(eScheduledUpdatesState.Failed))
-                                {
-                                    tblAC_BOOKING.Add(new tblAC_BOOKING()
-                                    {
-                                        BookingTime = DateTime.Now,
-                                        AccessKey = "-1",
-                                        eReason = 38,
-                                        refAcAccess = access.Id,
-                                        refPerson = -1
-                                    });
-                                }
+                                    BookingTime = DateTime.Now,
+                                    AccessKey = "-1",
+                                    eReason = bookingReason.Value,
+                                    refAcAccess = access.Id,
+                                    refPerson = -1
+                                });
                             }
                         }
                     }
@@ -260,6 +247,23 @@
             else
             {
                 throw new UpdateAbortedException();
+            }
+        }
+
+        /// <summary>
+        /// Maps a final scheduled-update state to the eReason of the booking UpdateUpdateState
+        /// writes for it: 37 for Success, 38 for Failed; any other state yields null and no booking.
+        /// </summary>
+        private static int? GetUpdateBookingReason(eScheduledUpdatesState state)
+        {
+            switch (state)
+            {
+                case eScheduledUpdatesState.Success:
+                    return 37;
+                case eScheduledUpdatesState.Failed:
+                    return 38;
+                default:
+                    return null;
             }
         }
 
@@ -427,10 +431,7 @@
         public tblREGISTRATIONDATA GetIntermediaryRegistrationData()
         {
             // Returns the Intermediary row with the lowest Id, or null when none exists.
-            return tblREGISTRATIONDATA
-                .Where(regdata => regdata.eRegistrationDataType == (Int32)RegistrationDataType.Intermediary)
-                .OrderBy(regdata => regdata.Id)
-                .FirstOrDefault();
+            return GetFirstRegistrationData(RegistrationDataType.Intermediary);
         }
 
         public void SetIntermediaryRegistrationData(tblREGISTRATIONDATA data)
@@ -438,37 +439,14 @@
             // Nothing is saved here; the caller must call SaveChanges.
             if (data == null) { throw new ArgumentNullException(); }
 
-            var dataToUpdate = GetIntermediaryRegistrationData();
-
-            if (dataToUpdate == null)
-            {
-                // The caller's object itself becomes the tracked new row, with its type forced to
-                // Intermediary; its null fields are kept as they are, unlike the update branch.
-                dataToUpdate = data;
-                dataToUpdate.eRegistrationDataType = (int)RegistrationDataType.Intermediary;
-                tblREGISTRATIONDATA.Add(dataToUpdate);
-            }
-            else
-            {
-                // On update, each null field is stored as an empty string.
-                dataToUpdate.CompanyName = data.CompanyName ?? string.Empty;
-                dataToUpdate.Email = data.Email ?? string.Empty;
-                dataToUpdate.Firstname = data.Firstname ?? string.Empty;
-                dataToUpdate.Surname = data.Surname ?? string.Empty;
-                dataToUpdate.Street = data.Street ?? string.Empty;
-                dataToUpdate.PostCode = data.PostCode ?? string.Empty;
-                dataToUpdate.City = data.City ?? string.Empty;
-                dataToUpdate.Country = data.Country ?? string.Empty;
-                dataToUpdate.eRegistrationDataType = (int)RegistrationDataType.Intermediary;
-            }
+            // With no Intermediary row yet, the caller's object itself becomes the tracked new row
+            // with its null fields kept; an existing row is edited with nulls stored as empty strings.
+            StageRegistrationData(GetIntermediaryRegistrationData(), data, RegistrationDataType.Intermediary);
         }
 
         public tblREGISTRATIONDATA GetClientRegistrationData()
         {
-            var RegData = tblREGISTRATIONDATA
-                .Where(regdata => regdata.eRegistrationDataType == (Int32)RegistrationDataType.Customer)
-                .OrderBy(regdata => regdata.Id)
-                .FirstOrDefault();
+            var RegData = GetFirstRegistrationData(RegistrationDataType.Customer);
 
             if (RegData != null)
             {
@@ -523,29 +501,56 @@
             if (data == null) { throw new ArgumentNullException(); }
 
             // Because of the fallback, an unlinked row of another type (never an Intermediary
-            // one) can be returned here and then retyped as Client below.
-            var dataToUpdate = GetClientRegistrationData();
-
-            // With no matching row the caller's object is added as a new Customer row, null fields
-            // included.
-            if (dataToUpdate == null)
-            {
-                dataToUpdate = data;
-                dataToUpdate.eRegistrationDataType = (int)RegistrationDataType.Customer;
-                tblREGISTRATIONDATA.Add(dataToUpdate);
+            // one) can be returned here and is then retyped as Customer. With no matching row the
+            // caller's object is added as a new Customer row, null fields included.
+            StageRegistrationData(GetClientRegistrationData(), data, RegistrationDataType.Customer);
+        }
+
+        /// <summary>
+        /// Returns the registration row of the given type with the lowest Id, or null when none exists.
+        /// </summary>
+        private tblREGISTRATIONDATA GetFirstRegistrationData(RegistrationDataType type)
+        {
+            var typeValue = (Int32)type;
+            return tblREGISTRATIONDATA
+                .Where(regdata => regdata.eRegistrationDataType == typeValue)
+                .OrderBy(regdata => regdata.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stages a single registration row of the given type without saving. With no existing row
+        /// the caller's object itself is retyped and added, null fields kept; otherwise the existing
+        /// row is edited in place through CopyRegistrationFields.
+        /// </summary>
+        private void StageRegistrationData(tblREGISTRATIONDATA existing, tblREGISTRATIONDATA data, RegistrationDataType type)
+        {
+            if (existing == null)
+            {
+                data.eRegistrationDataType = (Int32)type;
+                tblREGISTRATIONDATA.Add(data);
             }
             else
             {
-                dataToUpdate.CompanyName = data.CompanyName ?? string.Empty;
-                dataToUpdate.Email = data.Email ?? string.Empty;
-                dataToUpdate.Firstname = data.Firstname ?? string.Empty;
-                dataToUpdate.Surname = data.Surname ?? string.Empty;
-                dataToUpdate.Street = data.Street ?? string.Empty;
-                dataToUpdate.PostCode = data.PostCode ?? string.Empty;
-                dataToUpdate.City = data.City ?? string.Empty;
-                dataToUpdate.Country = data.Country ?? string.Empty;
-                dataToUpdate.eRegistrationDataType = (int)RegistrationDataType.Customer;
-            }
+                CopyRegistrationFields(existing, data, type);
+            }
+        }
+
+        /// <summary>
+        /// Copies the eight address and contact fields from source to target, storing each null as
+        /// an empty string, and sets the target's type.
+        /// </summary>
+        private static void CopyRegistrationFields(tblREGISTRATIONDATA target, tblREGISTRATIONDATA source, RegistrationDataType type)
+        {
+            target.CompanyName = source.CompanyName ?? string.Empty;
+            target.Email = source.Email ?? string.Empty;
+            target.Firstname = source.Firstname ?? string.Empty;
+            target.Surname = source.Surname ?? string.Empty;
+            target.Street = source.Street ?? string.Empty;
+            target.PostCode = source.PostCode ?? string.Empty;
+            target.City = source.City ?? string.Empty;
+            target.Country = source.Country ?? string.Empty;
+            target.eRegistrationDataType = (Int32)type;
         }
 
         public tblPARTNER GetPartner()
@@ -583,18 +588,9 @@
                 temppartner = partner;
                 // When no partner exists, the given partner is added with a fresh registration row
                 // copied from partnerRegData; the partnerRegData object itself is not tracked.
-                temppartner.tblREGISTRATIONDATA = new tblREGISTRATIONDATA()
-                {
-                    CompanyName = partnerRegData.CompanyName ?? string.Empty,
-                    Firstname = partnerRegData.Firstname ?? string.Empty,
-                    Surname = partnerRegData.Surname ?? string.Empty,
-                    Street = partnerRegData.Street ?? string.Empty,
-                    PostCode = partnerRegData.PostCode ?? string.Empty,
-                    City = partnerRegData.City ?? string.Empty,
-                    Country = partnerRegData.Country ?? string.Empty,
-                    Email = partnerRegData.Email ?? string.Empty, 
-                    eRegistrationDataType = (Int32)RegistrationDataType.Partner
-                };
+                var newRegistrationData = new tblREGISTRATIONDATA();
+                CopyRegistrationFields(newRegistrationData, partnerRegData, RegistrationDataType.Partner);
+                temppartner.tblREGISTRATIONDATA = newRegistrationData;
                 tblPARTNER.Add(temppartner);
             }
             else
@@ -625,15 +621,7 @@
                         tblREGISTRATIONDATA
                             .Where(regd => regd.Id == temppartner.refRegistrationData)
                             .FirstOrDefault();
-                    registrationData.CompanyName = partnerRegData.CompanyName ?? string.Empty;
-                    registrationData.Firstname = partnerRegData.Firstname ?? string.Empty;
-                    registrationData.Surname = partnerRegData.Surname ?? string.Empty;
-                    registrationData.Street = partnerRegData.Street ?? string.Empty;
-                    registrationData.PostCode = partnerRegData.PostCode ?? string.Empty;
-                    registrationData.City = partnerRegData.City ?? string.Empty;
-                    registrationData.Country = partnerRegData.Country ?? string.Empty;
-                    registrationData.Email = partnerRegData.Email ?? string.Empty;
-                    registrationData.eRegistrationDataType = (Int32)RegistrationDataType.Partner;
+                    CopyRegistrationFields(registrationData, partnerRegData, RegistrationDataType.Partner);
                 }
                 else
                 {
